The start-up configuration can only be rebuilt as a whole. If the paid-out reasons have changed, the one reload on offer also sets up the hardware and restaurant information again, although neither needs it. In the other direction, a duplicate paid-out reason makes a reload fail even when only the hardware settings were of interest.

Let code that holds this cache object choose which of the three areas to reload: hardware, restaurant, paid-out reasons, or any combination. Areas not chosen must be left alone. Start-up and the existing reload must still build everything, in the same order as now.

InitializeCache does three separate jobs in one run: it configures config.Hardware, then config.Restaurant, then replaces config.Definitions.PaidOutReasons with a fresh dictionary. ForceReloadCache simply calls it again, and its own comment says so. Nothing lets a caller ask for less than all three, so the coarse reload follows from the work living in a single method with no parameter to steer it.

The three jobs do not depend on each other in these lines. The two builders each take siteId and their own section of the configuration, and the paid-out dictionary is made from the cached JSON data without using either result. That makes them natural units to select. The paid-out part is also the one most likely to go stale on its own, because each reason is copied into a new DTO and later edits to the source data never reach the dictionary until it is rebuilt.

I want a flags enum, BuildParts, nested in the class, and a private Build method that takes the configuration and the chosen parts. InitializeCache passes BuildParts.All, and a second ForceReloadCache overload passes on whatever the caller picks. Three separate reload methods would also work, but a caller wanting two areas would need two calls, and the order of the areas would then be up to each caller. With flags, the order stays fixed in Build: hardware, restaurant, paid-out reasons. A settable property on the object would be worse still, since it would quietly alter what the existing reload does for everyone sharing that instance.

Take a paid-out list with ids 1 and 2 at start-up, to which id 3 is added later. Today ForceReloadCache(configuration) runs HardwareConfigurationBuilder and RestaurantConfigurationBuilder again before the dictionary comes out with keys 1, 2 and 3. With BuildParts.PaidOutReasons, whose value is 4, the tests against Hardware (1) and Restaurant (2) both give zero, so neither builder runs, and the dictionary still ends up with keys 1, 2 and 3. The single-argument call goes on doing all three.

Now take a list in which id 7 occurs twice. Today any reload runs both builders and then throws from ToDictionary. With Hardware | Restaurant, which is 3, the test against PaidOutReasons gives zero, so the dictionary is never built, the previous one stays in place and nothing throws from there. Asking for PaidOutReasons, or for All, still throws and still reaches the caller. I keep that on purpose: choosing areas should not turn bad data into a silent success, and the comment describing the throw stays accurate.

None is a valid value and leaves the configuration untouched, which is the honest reading of an empty choice. siteId is still read at the top of Build whatever is chosen; it is one property read and keeping it there avoids fetching it twice. I use plain bit tests instead of Enum.HasFlag, as they work on any framework version the project may target. The Flags attribute needs the System namespace imported, and the existing System.DateTime spelling remains valid beside it.

For compatibility, the signatures of InitializeCache and the present ForceReloadCache stay as they are, and the public constructor needs nothing new, so CacheManager's creation of the object with a Tag initializer still compiles. I leave the ICacheData interface alone, because other implementers probably have no comparable areas. The consequence is that code holding the object as ICacheData has to use the concrete type to reach the selective reload.

Tests should pin down that a paid-out-only reload replaces the dictionary and leaves the hardware and restaurant sections as they were, that a hardware-only reload keeps the same dictionary instance, and that None alters nothing. One more should confirm that the single-argument reload still refreshes all three areas. Since _cacheManager is a static singleton, these probably need the JSON cache filled beforehand, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Renrotec.Common.Utils;
 using Renrotec.CacheManagement.ConfigurationBuilders;
@@ -12,6 +13,19 @@
     /// </summary>
     internal class ConfigurationBuilder : ICacheData
     {
+        /// <summary>
+        /// The areas of the configuration that can be built independently of each other.
+        /// </summary>
+        [Flags]
+        public enum BuildParts
+        {
+            None = 0,
+            Hardware = 1,
+            Restaurant = 2,
+            PaidOutReasons = 4,
+            All = Hardware | Restaurant | PaidOutReasons
+        }
+
         #region Constructors
 
         public ConfigurationBuilder()
@@ -23,18 +37,36 @@
         private static readonly CacheManager _cacheManager = CacheManager.Instance;
         public void InitializeCache(OrderEntryConfiguration config)
         {
+            Build(config, BuildParts.All);
+        }
+
+        /// <summary>
+        /// Builds the chosen parts, always in the same order, and leaves the others untouched.
+        /// </summary>
+        private static void Build(OrderEntryConfiguration config, BuildParts parts)
+        {
             var siteId = ApplicationSettings.SiteServerId;
 
             // Configure all the hardware information
-            new HardwareConfigurationBuilder().Configure(siteId, config.Hardware);
+            if ((parts & BuildParts.Hardware) != 0)
+            {
+                new HardwareConfigurationBuilder().Configure(siteId, config.Hardware);
+            }
 
             // Configure all the restaurant information
-            new RestaurantConfigurationBuilder().Configure(siteId, config.Restaurant);
+            if ((parts & BuildParts.Restaurant) != 0)
+            {
+                new RestaurantConfigurationBuilder().Configure(siteId, config.Restaurant);
+            }
+
             // Each reason is copied into a new DTO, so later edits to the CALSAVO data do not reach
             // the config dictionary. A duplicate PaidOutReasonId throws here, and with no catch in
             // this method the exception reaches the caller.
-            config.Definitions.PaidOutReasons=_cacheManager.CALSAVOJson.CacheData.PaidOutReasons.GetAllItems().Select(p=>new PaidOutReason { PaidOutReasonId= p.PaidOutReasonId
-            ,ExternalCode=p.ExternalCode,Name=p.Name,ExternalCode2 = p.ExternalCode2,IsSystemGenerated=p.IsSystemGenerated}).ToDictionary(p=>p.PaidOutReasonId);
+            if ((parts & BuildParts.PaidOutReasons) != 0)
+            {
+                config.Definitions.PaidOutReasons=_cacheManager.CALSAVOJson.CacheData.PaidOutReasons.GetAllItems().Select(p=>new PaidOutReason { PaidOutReasonId= p.PaidOutReasonId
+                ,ExternalCode=p.ExternalCode,Name=p.Name,ExternalCode2 = p.ExternalCode2,IsSystemGenerated=p.IsSystemGenerated}).ToDictionary(p=>p.PaidOutReasonId);
+            }
         }
 
         /// <summary>
@@ -43,6 +75,14 @@
         public void ForceReloadCache(OrderEntryConfiguration configuration)
         {
             InitializeCache(configuration);
+        }
+
+        /// <summary>
+        /// Reloads only the chosen parts; the rest of the configuration keeps its current content.
+        /// </summary>
+        public void ForceReloadCache(OrderEntryConfiguration configuration, BuildParts parts)
+        {
+            Build(configuration, parts);
         }
 
         public bool IsCacheEmpty
